The mission tests can seed saved missions with a type, an amount left and a single-run flag, but never as already completed. That leaves a real path untested: a mission finished in an earlier session, saved as completed, and expected to be counted toward the reward and replaced once the missions menu opens. Today only completions that happen during the test run are covered. The tests should be able to start from saved completed missions. They should then check that each one counts once toward the reward and lights its trophy, and that only those missions get replaced.

The helper that prepares saved state, `StartWith`, takes an action for extra prefs and a `params` array of `(type, left, single)` tuples. For each mission it writes `misNType`, `misNStart`, `misNLeft` and `misNSingle`. It writes nothing about completion. The only completion flag the tests touch is `mis1Compl`, and they only read it after the jump test finishes a mission live, where it is expected to be 1. So the game persists completion under `misNCompl`, and it probably reads it back on start. Yet no test ever starts with that flag set. That is the gap. The "completed but not yet rewarded" state survives a restart, and nothing checks that the menu still counts it.

I want an option to seed a mission as already done. Changing the existing tuple to four elements would force every current call site to grow a `false`, and that is noise with no purpose. Instead I keep the three-element `StartWith` and make it delegate to a new overload that takes `(type, left, single, done)`. The old one maps each tuple to the new shape with `done` false. A call written with three-element tuple literals cannot bind to the four-element overload, so every existing test resolves exactly as before. The projected array is `(string, int, bool, bool)[]` and binds to the new overload, because tuple element names do not affect conversion.

For a mission marked done, the overload also writes `misNCompl` as 1 and stores `misNLeft` as 0. A finished mission has nothing left, and a zero there keeps the saved state plausible rather than contradictory. For missions that are not done I write no `Compl` key at all. Every existing test then sees exactly the prefs it sees today, with no new keys appearing.

The trophy check in the jump test reaches through `Game.Find("TrophyReward1").transform.GetChild(0).GetComponent<SpriteRenderer>().enabled`. The new tests need that same check for several slots, so I pull it into a small `TrophyLit(int i)` helper and use it in the jump test too. The jump test still asserts the same thing on the same object, so nothing about it gets looser.

The first new test seeds a completed single-run jump mission next to an unfinished slide and points mission at difficulty 1. Before the menu opens, it asserts that the first mission loads as `compleated`, the second does not, and `RewardsScript.activatedMissions` is still 0. The last check captures the intent, suggested by the jump test's own name, that the missions menu is what counts completions. After `OpenMissions` and another 100 frames, it checks the following. The reward count and its pref are both 1. Trophy 1 is lit. The replacement comes from the template list at difficulty 1 and is none of the three seeded keys. The untouched missions still hold 3 and 300. That last point is the one I most want pinned down: only the completed slot changes.

The second test seeds two completions, in slots 1 and 3. It expects `activatedMissions` to be 2, trophies 1 and 2 lit and trophy 3 dark. Trophy 3 very probably exists, since a reward takes five missions. The test then runs 100 more frames and checks that the count stays at 2, so a completion is not counted again each time the menu refreshes. The slide mission in the middle must still be "slide" with 3 left. Both replacements must come from the list, and the three keys must be distinct. This covers the case where completions are not in the first slot and where more than one is pending.

To make the behaviour concrete: today, `StartWith(..., ("jump", 2, true), ...)` leaves `mis1Left` at 2 and writes no `mis1Compl`, so the game loads an open jump mission with 2 left. With the new overload, `("jump", 2, true, true)` writes `mis1Start` 2, `mis1Left` 0, `mis1Single` 1 and `mis1Compl` 1, so the game should load it as completed. The call `("slide", 3, false)` still produces `mis2Left` 3 and no `mis2Compl`, exactly as before.

There are a few edge cases. `FromTheList` requires `!compleated`, so it would reject the seeded mission itself. It is only applied after the menu has replaced it, which is the point. `Key` uses `mission.type + "/" + mission.singleRun`. The seeded completed jump is "jump/True", and the replacement must differ from it, which holds as long as the game avoids duplicates among the three active missions, as the first existing test already requires. The second test's final-frames check relies on reward counting being idempotent. If the game did double count, that would be a genuine bug worth catching.

`MissionTests.SystemText` is used by the menu tests and stays untouched, as does every other existing helper's signature. The existing tests keep every assertion they had. No new imports are needed, because `Select`, `Skip` and `ToArray` come from `System.Linq`, which is already imported.

@@ -11,6 +11,10 @@
 	}
 
 	static void StartWith(Action saved, params (string type, int left, bool single)[] missions) {
+		StartWith(saved, missions.Select(m => (m.type, m.left, m.single, false)).ToArray());
+	}
+
+	static void StartWith(Action saved, params (string type, int left, bool single, bool done)[] missions) {
 		Game.Start(() => {
 			saved();
 			PlayerPrefs.SetInt("oldMissions", 1);
@@ -18,8 +22,11 @@
 				string n = "mis" + (i + 1);
 				PlayerPrefs.SetString(n + "Type", missions[i].type);
 				PlayerPrefs.SetFloat(n + "Start", missions[i].left);
-				PlayerPrefs.SetFloat(n + "Left", missions[i].left);
+				PlayerPrefs.SetFloat(n + "Left", missions[i].done ? 0 : missions[i].left);
 				PlayerPrefs.SetInt(n + "Single", missions[i].single ? 1 : 0);
+				if (missions[i].done) {
+					PlayerPrefs.SetInt(n + "Compl", 1);
+				}
 			}
 		}, 100);
 	}
@@ -46,6 +53,10 @@
 	static void OpenMissions() {
 		Game.Tap("ButtonMissions");
 		Game.Frames(100);
+	}
+
+	static bool TrophyLit(int i) {
+		return Game.Find("TrophyReward" + i).transform.GetChild(0).GetComponent<SpriteRenderer>().enabled;
 	}
 
 	[Fact]
@@ -86,9 +97,47 @@
 		Game.Frames(100);
 		Assert.Equal(1, RewardsScript.activatedMissions);
 		Assert.Equal(1, PlayerPrefs.GetInt("activatedMissions"));
-		Assert.True(Game.Find("TrophyReward1").transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+		Assert.True(TrophyLit(1));
 		Assert.True(FromTheList(Missions()[0], 1), Missions()[0].ToString());
 		Assert.DoesNotContain(Key(Missions()[0]), new[] { "jump/True", "slide/False", "points/False" });
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void AMissionCompletedInAnEarlierSessionIsRewardedWhenTheMissionsMenuOpens() {
+		StartWith(() => PlayerPrefs.SetInt("missionDifficulty", 1), ("jump", 2, true, true), ("slide", 3, false, false), ("points", 300, false, false));
+		Assert.True(Missions()[0].compleated);
+		Assert.False(Missions()[1].compleated);
+		Assert.Equal(0, RewardsScript.activatedMissions);
+
+		OpenMissions();
+		Game.Frames(100);
+		Assert.Equal(1, RewardsScript.activatedMissions);
+		Assert.Equal(1, PlayerPrefs.GetInt("activatedMissions"));
+		Assert.True(TrophyLit(1));
+		Assert.True(FromTheList(Missions()[0], 1), Missions()[0].ToString());
+		Assert.DoesNotContain(Key(Missions()[0]), new[] { "jump/True", "slide/False", "points/False" });
+		Assert.Equal(new[] { 3f, 300f }, Missions().Skip(1).Select(m => m.left));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void EveryMissionCompletedInAnEarlierSessionCountsOnceAndOnlyThoseAreReplaced() {
+		StartWith(() => PlayerPrefs.SetInt("missionDifficulty", 1), ("jump", 2, true, true), ("slide", 3, false, false), ("points", 300, false, true));
+		OpenMissions();
+		Game.Frames(100);
+		Assert.Equal(2, RewardsScript.activatedMissions);
+		Assert.Equal(2, PlayerPrefs.GetInt("activatedMissions"));
+		Assert.True(TrophyLit(1));
+		Assert.True(TrophyLit(2));
+		Assert.False(TrophyLit(3));
+		Game.Frames(100);
+		Assert.Equal(2, RewardsScript.activatedMissions);
+		Assert.Equal("slide", Missions()[1].mission.type);
+		Assert.Equal(3f, Missions()[1].left);
+		Assert.True(FromTheList(Missions()[0], 1), Missions()[0].ToString());
+		Assert.True(FromTheList(Missions()[2], 1), Missions()[2].ToString());
+		Assert.Equal(3, Missions().Select(Key).Distinct().Count());
 		Game.NoErrors();
 	}
 
